When an order request fails without giving a reason, the book control still treats it as a placed order: the request's price goes into the price box and the last-order time moves to now. In the other direction, an order that succeeds but has neither a valid limit price nor a valid stop price never updates the last-order time. Both leave the order entry showing something that did not happen. A failed request should leave the price box and the last-order time alone, and every successful one should register its time. Failure messages should keep appearing as they do today.

SubmitOrderRequest is the completion callback for an order request, and its own summary says that the price is copied on success. The code does not hold to that. The only branch that looks at success tests two things at once: the request failed, and the message is not empty. Only when both hold does the method show the message box and return. A failure with a null or empty message goes past that test and is handled exactly like a success from then on.

The cause is that one condition answers two questions. Whether the user has something to read depends on the message. Whether the completion may change the control depends on success alone. Joining them with a logical and means that the absence of text cancels the failure. The comment above the condition even describes the fall-through, so the behaviour is known, but it contradicts the summary and I see nothing in these lines that makes it useful.

Take a failed request with an empty message and a limit price of 101.25, which I assume IsPriceValid accepts. Under the present lines the condition is false, the updater takes 101.25, both validity checks pass, and ApplyUpdate writes 101.25 into PriceBox and sets m_lastOrderDateTime to the current time. The user sees a fresh price and the control records an order, though none was placed. Under the new lines the method returns at the failure check, and both the box and the time stay as they were.

The second fault is the mirror image. When neither the limit price nor the stop price is valid, the method returns before it reaches Invoke. That is right for the price box, which has nothing to show, but the time stamp sits in the same ApplyUpdate method and is lost along with the price. A field called m_lastOrderDateTime then skips a successful order only because that order has no price to display. Market orders are the probable case, since they normally carry neither price.

Suppose m_lastOrderDateTime holds 09:30 and a request without a usable price succeeds at 10:15. Today the early return leaves 09:30 in place, so anything that asks for the last order gets an answer 45 minutes old. With the new lines the updater marks the price as missing, ApplyUpdate leaves PriceBox alone, and the field becomes 10:15. A successful request with a valid limit price of 101.25 behaves as before: the price is written first and the time is stamped after it.

For the failure part I make success the outer condition and let the message decide only whether the box is shown. The ShowMessage call keeps its arguments, so a failure that has a reason looks the same to the user. I consider showing a generic text when the message is empty, but an empty message may well be how a deliberate cancellation arrives, and a dialog would then be noise. That would need checking with the code that raises the callback, and it is not needed to stop the wrong update.

For the time stamp, the simplest idea is to set the field in SubmitOrderRequest just before the early return. I reject that because the callback can arrive away from the UI thread, which is why the update goes through Invoke at all. The field would then be written from two threads, and there would be two places that stamp it. Keeping the single assignment inside ApplyUpdate preserves one writer on one thread, and only the price write becomes conditional.

That means the updater has to know whether it holds a usable price. I move the choice between limit and stop into PriceUpdater as a TakePrice method, so the price and the knowledge of its validity are set together. The order of preference is unchanged: the limit price first, then the stop price if the limit is rejected, then a final check on whichever was chosen. The numeric arguments to IsPriceValid go along with their calls untouched.

I phrase the flag negatively, as IsPriceMissing, on purpose. Its default is false, so an updater that is filled by setting Owner and LimitPrice directly still writes its price, as it does today. A positive flag would start out false and would silently turn such an updater into one that only stamps the time. The negative name reads a little less naturally in ApplyUpdate, but it keeps the class compatible with the way its public fields can already be used.

Using zero or a not-a-number value in LimitPrice as the marker would avoid the flag, but it would tie ApplyUpdate to a guess about what IsPriceValid rejects. Calling IsPriceValid again inside ApplyUpdate would also work, yet it would repeat on the UI thread a decision that is already made. One boolean next to the price is plainer than either, and it leaves ApplyUpdate with nothing to decide beyond whether to write.

A successful request without a usable price now reaches Invoke where it previously returned. Invoke blocks until the UI thread has run the update, so that completion waits as a priced one already does. The existing teardown check still comes first and covers this path equally. I see no reason to treat the two kinds of success differently here, and the work on the UI thread is a single assignment.

Some cases stay as they are. A success with a null request still ends at the null check without a stamp, because there is no order to speak of. A failure that does have a message still shows it and stops. A failure with a null request and an empty message already did nothing and continues to do nothing. The price box also keeps its old text when a successful order has no usable price, since clearing it would throw away what the user typed.

One thing still has to be checked: who reads m_lastOrderDateTime. By its name it is probably a plain record of the latest order, and then both corrections make it more truthful. If some reader instead takes it as the moment the price box was last filled in, successful orders without a price would now count there too. The comments need care as well: the file header, the callback summary and the ApplyUpdate summary all describe the old rule and have to state the new one.

A test should pin down five completions, each starting from a known price and a known time. Failure with an empty message changes neither, and this is the case that goes wrong today. Failure with a message also changes neither and shows that message. Success with a valid limit price changes both, and success with only a valid stop price puts the stop price in the box. Finally, success with no valid price leaves the box alone and moves the time forward.

@@ -2,9 +2,11 @@
  * Event handlers and small state holders for an order-entry book control. Changes to order type,
  * price and quantity inputs refresh the order preview through UpdateOrderPreview. The four command
  * handlers post window messages to the control's own handle, so their work runs later on its
- * message loop. When an order request completes, the control takes the limit price, or the stop
- * price if the limit is not valid, and writes it into the price box on the UI thread through
- * Invoke. Each nested class holds the captured state for one delegate: building, moving or
+ * message loop. When an order request succeeds, the control records the time of the order and
+ * writes the limit price, or the stop price if the limit is not valid, into the price box. If
+ * neither price is valid, only the time is recorded. Both happen on the UI thread through Invoke,
+ * and a failed request changes neither of them.
+ * Each nested class holds the captured state for one delegate: building, moving or
  * clearing OrderSnapshot fields, picking ticks, or applying position callbacks whose Guid matches.
  */
 using zalneBex;
@@ -118,16 +120,20 @@
         }
 
         /// <summary>
-        /// Completion callback for an order request. On success it copies the request's price into
-        /// the price box.
+        /// Completion callback for an order request. On success it records the time of the order and
+        /// copies the request's price, if it has a valid one, into the price box. On failure it
+        /// changes neither and only reports the message, if there is one.
         /// </summary>
         void SubmitOrderRequest(bool success, OrderRequest request, Guid orderId, string message)
         {
-            // A failure that comes with a message is shown in a message box and stops here. A
-            // failure with an empty message falls through, and its request is still handled below.
-            if (!success && !string.IsNullOrEmpty(message))
-            {
-                BookNativeMethods.ShowMessage<string, string, IWin32Window>(global::Fendetix.Resources.beeBook.GetCaption(), message, true, null, 334, 'Ź');
+            // Every failure stops here, with or without a message, because no order was placed. The
+            // message only decides whether there is something to show to the user.
+            if (!success)
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    BookNativeMethods.ShowMessage<string, string, IWin32Window>(global::Fendetix.Resources.beeBook.GetCaption(), message, true, null, 334, 'Ź');
+                }
                 return;
             }
 
@@ -135,18 +141,11 @@
                 return;
 
             // PriceUpdater captures this control and the chosen price, so ApplyUpdate can run as a
-            // parameterless MethodInvoker on the UI thread.
+            // parameterless MethodInvoker on the UI thread. It runs even when the request has no
+            // valid price, because the time of the order is recorded there as well.
             PriceUpdater updater = new PriceUpdater();
             updater.Owner = this;
-            updater.LimitPrice = request.LimitPrice;
-
-            // Order types with no usable limit price fall back to the request's stop price.
-            if (!EmbeddedAssemblyResolver.ResourceAssemblyLoader.IsPriceValid(updater.LimitPrice, 555, 555))
-                updater.LimitPrice = request.StopPrice;
-
-            // When neither price is valid, the price box is left unchanged.
-            if (!EmbeddedAssemblyResolver.ResourceAssemblyLoader.IsPriceValid(updater.LimitPrice, 589, 589))
-                return;
+            updater.TakePrice(request);
 
             // Invoke on a disposed or disposing control throws, so the update is skipped during
             // teardown. Invoke blocks until ApplyUpdate has run on the UI thread.
@@ -350,6 +349,10 @@
         private sealed class PriceUpdater
         {
             public double LimitPrice;
+
+            // False by default, so an updater whose LimitPrice is set directly writes that price.
+            public bool IsPriceMissing;
+
             public BookFeedControl Owner;
 
             public PriceUpdater()
@@ -358,12 +361,33 @@
             }
 
             /// <summary>
-            /// Runs on the UI thread through Invoke. It writes LimitPrice into the owner's PriceBox
-            /// and stamps m_lastOrderDateTime with the local time.
+            /// Chooses the price to show for a successful request and stores it in LimitPrice. When
+            /// neither the limit price nor the stop price is valid, IsPriceMissing is set.
+            /// </summary>
+            internal void TakePrice(OrderRequest request)
+            {
+                this.LimitPrice = request.LimitPrice;
+
+                // Order types with no usable limit price fall back to the request's stop price.
+                if (!EmbeddedAssemblyResolver.ResourceAssemblyLoader.IsPriceValid(this.LimitPrice, 555, 555))
+                    this.LimitPrice = request.StopPrice;
+
+                this.IsPriceMissing = !EmbeddedAssemblyResolver.ResourceAssemblyLoader.IsPriceValid(this.LimitPrice, 589, 589);
+            }
+
+            /// <summary>
+            /// Runs on the UI thread through Invoke. It writes LimitPrice into the owner's PriceBox,
+            /// unless IsPriceMissing is set, and always stamps m_lastOrderDateTime with the local
+            /// time.
             /// </summary>
             internal void ApplyUpdate()
             {
-                global::Fendetix.Resources.Fendetix.SetPriceValue<TextBoxPriceControl>(Owner.PriceBox, this.LimitPrice, '\u0005', 59);
+                // Without a valid price the box keeps what it shows, but the order still counts as
+                // the last one.
+                if (!this.IsPriceMissing)
+                {
+                    global::Fendetix.Resources.Fendetix.SetPriceValue<TextBoxPriceControl>(Owner.PriceBox, this.LimitPrice, '\u0005', 59);
+                }
                 Owner.m_lastOrderDateTime = DateTime.Now;
             }
         }
